For a list of records, insert-or-update SQL is only available as one string, while the list forms of AddSql and UpdateSql return an ArrayList. Callers need this SQL as a separate entry per record, in list order, to combine it with those batches. The existing string result must stay.

The list form of InsertUpdateSqlForValue passes the whole list to Dmxtglyxjcxm and returns a single string. Its own comment points out that the list forms of AddSql and UpdateSql return an ArrayList instead. A caller that gathers SQL in an ArrayList therefore cannot treat insert-or-update text like the other two kinds. It gets one block for all records, and splitting that block afterwards would mean guessing where one record's SQL ends and the next begins.

I cannot change the return type of the existing method, because callers probably rely on the string, and C# does not allow two overloads that differ only in return type. So the ArrayList form needs its own name, and I choose InsertUpdateSqlListForValue. It calls Dmxtglyxjcxm.InsertUpdateSqlForValue once per record and adds each result to an ArrayList. That keeps the SQL text itself in the data access class. I assume that the text for a single record can be executed on its own, which is probably so since it is offered for one model, but it still has to be checked there.

Take a list of two records whose single-record texts are A and B. Today the only list result is one string covering both records. The new method returns an ArrayList with Count 2, with A at index 0 and B at index 1. For an empty list it returns an ArrayList with Count 0 and never calls Dmxtglyxjcxm. A null list fails in the foreach with a NullReferenceException, and I add no special handling for that.

The header comment says that every call is forwarded and its result returned as is. That stops being true for the new method, so the header has to name the exception. The comment on the string form should also point to the ArrayList form. A test should pin down the count, the order and that each entry equals the single-record result, and also that the string form still returns what Dmxtglyxjcxm gives for the whole list.

@@ -1,6 +1,7 @@
 /*
- * Forwards every call about DataModels.dm_xtgl_yxjcxm records to DataAccess.Dmxtglyxjcxm, passing
- * arguments in order and returning its result as is. GetModel, Exists and Delete identify one
+ * Forwards calls about DataModels.dm_xtgl_yxjcxm records to DataAccess.Dmxtglyxjcxm, passing
+ * arguments in order and returning its result as is. InsertUpdateSqlListForValue is the exception:
+ * it forwards once per record and collects the results. GetModel, Exists and Delete identify one
  * record by three strings: yhid, xmid and dwid. All three must be given in that order because they
  * are passed on by position. The class holds no fields, so calls share no state.
  */
@@ -81,11 +82,23 @@
 
           /// <summary>
           /// Returns one string for the list, while the list forms of AddSql and UpdateSql return
-          /// an ArrayList.
+          /// an ArrayList. Use InsertUpdateSqlListForValue to get an ArrayList here as well.
           /// </summary>
           public static string InsertUpdateSqlForValue(List<DataModels.dm_xtgl_yxjcxm> List)
         {
            return DataAccess.Dmxtglyxjcxm.InsertUpdateSqlForValue(List);
+        }
+        /// <summary>
+        /// Returns one entry per record, in the order of the list.
+        /// </summary>
+        public static System.Collections.ArrayList InsertUpdateSqlListForValue(List<DataModels.dm_xtgl_yxjcxm> List)
+        {
+            System.Collections.ArrayList sqlList = new System.Collections.ArrayList();
+            foreach (DataModels.dm_xtgl_yxjcxm model in List)
+            {
+                sqlList.Add(DataAccess.Dmxtglyxjcxm.InsertUpdateSqlForValue(model));
+            }
+            return sqlList;
         }
         /// <summary>
         /// Swapping xmid and dwid would still compile, since both are strings, but would hand them
